When the speed-up animation ends before the presenter has reported that the show is sped up, the speed-up window just sits on its last frame with a disabled button and a paused show. Nothing tells the player that work is still going on, so it looks frozen.

Let the window's designer optionally assign a waiting indicator that appears in that situation. It should appear only after a short adjustable delay, half a second by default, so that brief waits do not flicker, and go away once the wait ends. Windows without an indicator, and the conditions for closing, must stay as they are.

The window closes on two conditions. Update sets mAnimationFinished once the animator is in "End", OnSpeedUpShowFinish sets mRequestFinished, and only when both are true does Update call Close. That rule is right, because closing early would either cut the animation off or return the player to a show that is not yet sped up. What is missing is any sign of which half is outstanding.

The two halves differ for the player. If the request finishes first, the animation is still playing and the screen explains itself. If the animation finishes first, there is no more motion, the button has been disabled by SpeedUpShow, and the show has been paused since onShow. The window is waiting correctly, but it looks the same as one that has hung. That is the only case that needs something on screen.

I want the indicator to be an optional GameObject field next to animator and speedUpButton, since that is how this window already receives its parts. An alternative is another animator state that loops while waiting, but every animator controller would have to gain that state, and the check for "End" would have to be rethought around it. A separate object leaves the animator alone and lets the designer put anything there, from a spinner to a label.

Another tempting route is to give up waiting after some time and close, or to enable the button again. I reject both. The comment beside the disabled button says it is there so that a second press cannot start another speed-up, and a timeout would undo that while the first request may still be running. Closing before the presenter reports would break the window's main promise. The indicator only informs, and decides nothing.

The wait has to be defined exactly: the player has pressed the button, the animation is finished, and the request is not. The first part looks redundant but is not. Update reads the animator every frame whether or not anything was pressed, and Reset merely sets "Started" to false, which does not by itself move the animator out of "End" at that instant. If an Update runs before the transition happens, mAnimationFinished can become true again with no request under way. Without a record of the press, a freshly shown window could then claim to be waiting. So SpeedUpShow notes that a request was started, and Reset clears that note.

A delay is worthwhile because the two events may land close together. Showing a spinner for a few frames just before the window closes would be more distracting than useful. Half a second is a reasonable starting value, and as a public field it can be tuned per prefab. Zero shows the indicator in the same Update that detects the wait, and a negative value behaves the same way, so neither needs special handling.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. The show is paused for as long as this window is up, and how TVShow implements that pause has to be checked; if it touches the time scale, scaled time would stand still and the indicator would never appear. Real time does not depend on that. Its cost is that time spent with the application suspended may count towards the delay, which at worst shows the indicator a little early.

Take a slow request with the default delay. The animator reaches "End" at real time 10.0 and the presenter reports at 13.0. Under the present lines mAnimationFinished is true from 10.0, mRequestFinished stays false, and nothing on screen changes until Close at about 13.0. Under the new lines the wait starts at 10.0, the indicator turns on in the first Update at or after 10.5, and the first Update after the report hides it and then closes the window. The closing moment is the same.

Now take a quick one: "End" at 10.0 and the report at 10.2. The elapsed time is at most about 0.2, below 0.5, so the indicator never turns on and the window closes as it does today. If the report comes at 8.0 and "End" at 10.0, mRequestFinished is already true when the animation finishes, so no wait ever begins and Close runs in that same Update.

Hiding matters as much as showing. I evaluate the wait in Update after the animator check and before the closing check, so the indicator is already off when Close is called. Reset also stops the wait, which covers a close that happens for some other reason while the indicator is up. onShow stops it as well, because a prefab can easily be saved with the indicator left active, and the player would otherwise see it before pressing anything.

Nothing may depend on the new field being filled in. Existing prefabs have no value for it, so a missing indicator simply means there is nothing to switch, and the closing path is not affected. I also compare the object's current active state before switching it, since the wait is evaluated every frame and there is no point in setting the same state repeatedly.

Callers need no change. WinHelper opens the window with a SpeedUpShowWindowInfo built from just the presenter, and that stays sufficient, because the indicator belongs to the window's layout and not to a particular show. An existing test reads speedUpButton.isEnabled from the window, and the button is still disabled and enabled at the same points as now. The comment at the top describes the window's whole life cycle, so it should mention the wait and the fact that closing clears it.

Tests should pin down that the indicator stays hidden before the button is pressed, even with the animator in "End"; that with a zero delay it appears once the animation ends with the request outstanding; that it stays hidden when the request finishes first; and that it is off after closing and on the next showing. One more case should run the whole sequence with no indicator assigned and confirm that the window still closes only after both events.

@@ -2,8 +2,10 @@
  * Shows the speed-up window for a running show. The show is paused while the window is up.
  * Pressing the button asks the presenter to speed the show up, stops the music and starts the
  * animation. The window closes only when the presenter has reported OnSpeedUpShowFinish and the
- * animator has reached its "End" state, in either order. Clearing the state unsubscribes and
- * unpauses, and closing resets the button and flags for the next showing.
+ * animator has reached its "End" state, in either order. If the animation ends first and the
+ * presenter takes longer than a short delay, an optional waiting indicator is shown until it
+ * reports. Clearing the state unsubscribes and unpauses, and closing resets the button, the flags
+ * and the indicator for the next showing.
  */
 using UnityEngine;
 using ShowLogic;
@@ -17,11 +19,27 @@
         public Animator animator;
         public UIButton speedUpButton;
 
+        /// <summary>
+        /// Optional. Shown while the animation is over but the show is still being sped up.
+        /// </summary>
+        public GameObject waitingIndicator;
+
+        /// <summary>
+        /// Real seconds to wait after the animation before the indicator appears, so that it does
+        /// not flicker on short waits. Zero shows it at once.
+        /// </summary>
+        public float waitingIndicatorDelay = 0.5f;
+
         MainShowPresenter mShowPresenter;
         SpeedUpShowWindowInfo mInfo;
 
         bool mRequestFinished;
         bool mAnimationFinished;
+
+        // Set by the button press, so that an animator still in "End" does not count as waiting.
+        bool mRequestStarted;
+        bool mWaiting;
+        float mWaitingStartTime;
 
         public override EType windowType
         {
@@ -39,6 +57,8 @@
             // The show is paused here and unpaused only in onClearState, so it stays frozen while
             // the window is visible.
             TVShow.instance.SetPause(true);
+            // The prefab may have been saved with the indicator active.
+            StopWaiting();
 
         }
 
@@ -62,6 +82,7 @@
             ResourceSingletonBehaviour<SoundsSystem.AudioSystem>.instance.StopMusic();
             // Disabled so a second press cannot start another speed-up; Reset enables it again.
             speedUpButton.isEnabled = false;
+            mRequestStarted = true;
             animator.SetBool("Started", true);
         }
 	
@@ -76,6 +97,8 @@
             {
                 mAnimationFinished = true;
             }
+            // Runs before the closing check, so the indicator is already hidden when Close is called.
+            UpdateWaiting();
             // Checked every frame. If the request finishes first, the window waits until the
             // animation reaches "End", and the other way round.
             if(mAnimationFinished && mRequestFinished) Close();
@@ -87,6 +110,49 @@
             speedUpButton.isEnabled = true;
             mAnimationFinished = false;
             mRequestFinished = false;
+            mRequestStarted = false;
+            StopWaiting();
+        }
+
+        bool isWaitingForRequest
+        {
+            get
+            {
+                return mRequestStarted && mAnimationFinished && !mRequestFinished;
+            }
+        }
+
+        void UpdateWaiting()
+        {
+            if(!isWaitingForRequest)
+            {
+                StopWaiting();
+                return;
+            }
+
+            // Real time is used because the show is paused while the window is up.
+            if(!mWaiting)
+            {
+                mWaiting = true;
+                mWaitingStartTime = Time.realtimeSinceStartup;
+            }
+            if(Time.realtimeSinceStartup - mWaitingStartTime >= waitingIndicatorDelay)
+            {
+                SetWaitingIndicatorVisible(true);
+            }
+        }
+
+        void StopWaiting()
+        {
+            mWaiting = false;
+            SetWaitingIndicatorVisible(false);
+        }
+
+        void SetWaitingIndicatorVisible(bool visible)
+        {
+            // The indicator is optional, a window without one just keeps its last frame.
+            if(waitingIndicator == null) return;
+            if(waitingIndicator.activeSelf != visible) waitingIndicator.SetActive(visible);
         }
     }
 
